The crop margin can only be stepped one at a time, by clicking the up and down buttons, so moving from 5 to 40 means many clicks or retyping. While the cursor is in the margin box, the Up and Down keys should step the margin by one, and Page Up and Page Down by ten. The margin must never step below zero, and Save and Cancel should react as they do to the buttons. Stepping by key or button while the box holds something other than a whole number should leave it alone instead of throwing.

The margin has two step handlers today, cmdUp_Click and cmdDown_Click. Each parses model.MarginNumber, moves NumValue by one, writes the result back to the model as text and calls CheckDiff. Nothing in the constructor attaches any key handling to the margin box, and the step is fixed at one, so a larger move costs one click per unit. Someone already typing in the box has to leave the keyboard or work out the new number themselves.

The keys I want are the ones people expect from a numeric box: Up and Down for one, Page Up and Page Down for ten. Ten is a choice rather than something the code dictates, so I give it a name, LargeStep, next to the other fields. I considered holding a modifier while clicking the buttons instead, but that is harder to discover and still needs the mouse. Keystrokes combined with a modifier are left untouched, so text selection and other shortcuts keep their meaning.

Copying the body of the click handlers for four keys would give six places that know the rules for a margin. I would rather have one method, StepMargin, that takes a signed step and holds the parsing, the floor at zero, the write to the model and the CheckDiff call. The two click handlers then become StepMargin(1) and StepMargin(-1), and the keys go through the same path. That also means Save and Cancel follow a key step exactly as they follow a click, because CheckDiff is what sets their enabled state.

The floor needs more care once the step can be ten. The present down handler checks that the number is above zero and then subtracts one, which is enough for a step of one: 1 goes to 0, and 0 stays. The same check followed by subtracting ten would turn 7 into -3. So a downward step keeps the guard that nothing happens at zero or below, and a target under zero becomes 0. With 7 in the box, Page Down gives 0, and another Page Down does nothing. With 25 it gives 15.

Upward steps keep the present arithmetic. A click with "5" in the model gives "6" before and after, and Page Up from "5" gives "15". If a negative number has been typed, say "-5", the up button gives "-4" today and still does; I do not pull it up to zero, since that would change a button result nobody asked to change. Adding past the largest int wraps around as it does with the button now, and a crop margin is nowhere near that range.

Text that is not a number matters more with keys than with clicks. Clearing the box and pressing Up is an easy thing to do, and int.Parse on an empty string throws a FormatException. The buttons have that weakness already: with "abc" in the model, either click throws out of its handler. StepMargin uses int.TryParse, which accepts the same plain integers as int.Parse under the current culture, and returns without touching anything when it fails. Since the buttons share the method, they stop throwing too, which is the one visible difference for them.

There is a trap in reading the model from a key handler. The box is probably bound to MarginNumber, but the default for a text box binding is to push its value only when focus leaves, and during a key press focus is still in the box. If the binding works that way, typing 30 over 5 and pressing Up would step from 5. Asking the binding expression to update its source first removes the dependence on how the markup is set up. The null-conditional call makes it harmless if there is no binding.

I attach to PreviewKeyDown in the constructor, after InitializeComponent, so the box exists by then and the markup needs no change. The preview event arrives before the text box deals with the key itself. For the four keys I mark the event handled even when no step happens, so that Page Down at zero does not scroll a surrounding panel. Every other key returns early and types as usual.

Replacing the text of a text box puts the caret at the start, which would be irritating for someone who steps and then carries on typing. StepMargin therefore reports whether it changed the number, and the key handler moves the caret to the end only in that case. The settings window creates this view with new CropSettingsView() and assigns it to its model, and the parameterless constructor stays, so nothing changes there.

Tests should pin the stepping rules first: 5 to 6 and 5 to 15 upward, 25 to 15, 7 to 0 and 0 unchanged downward. Empty and non-numeric text must survive both buttons and all four keys without an exception. A further case should type a new number and press Up without leaving the box, checking that the step starts from the typed value and that Save and Cancel become enabled. One more should confirm that Shift with Up leaves the number alone.

@@ -2,13 +2,15 @@
  * Crop settings editor for an auto-crop switch and a margin number, kept as a bound model plus a
  * saved snapshot. Each change calls CheckDiff, which toggles Save and Cancel and
  * Globals.SettingsChange. Save writes both values into Globals.settings and persists them; Cancel
- * restores the model from the snapshot.
+ * restores the model from the snapshot. The margin is stepped by the up and down buttons, or by the
+ * Up, Down, Page Up and Page Down keys while the margin box has focus.
  */
 using CyreRel;
 using ScansTable.ViewModels;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ScansTable.Views
 {
@@ -27,8 +29,11 @@
         {
             InitializeComponent();
             DataContext = this.model;
+            CropNum.PreviewKeyDown += CropNum_PreviewKeyDown;
         }
 
+        // Step used by Page Up and Page Down.
+        private const int LargeStep = 10;
         private int _CropNum;
         bool change = false;
 
@@ -42,6 +47,28 @@
                 btnCancel.IsEnabled = btnSave.IsEnabled = Globals.SettingsChange = change;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Moves the margin by step, stopping at 0 on the way down. Returns false, changing
+        /// nothing, when the margin is not a whole number or is already at or below 0.
+        /// </summary>
+        bool StepMargin(int step)
+        {
+            int margin;
+            if (!int.TryParse(model.MarginNumber, out margin))
+                return false;
+            if (step < 0 && margin <= 0)
+                return false;
+
+            int target = margin + step;
+            if (step < 0 && target < 0)
+                target = 0;
+
+            NumValue = target;
+            model.MarginNumber = target.ToString();
+            CheckDiff();
+            return true;
         }
         #endregion
         #region User Controls
@@ -64,24 +91,35 @@
 
         private void cmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // MarginNumber must parse as an int here, or int.Parse throws. For example "5" sets
-            // NumValue to 5, the increment makes it 6, and MarginNumber becomes "6".
-            NumValue = int.Parse(model.MarginNumber);
-            model.MarginNumber = (++NumValue).ToString();
-            CheckDiff();
+            StepMargin(1);
         }
 
         //on click down button of text box Integer value
         private void cmdDown_Click(object sender, RoutedEventArgs e)
         {
-            // The down step runs only above zero, so the margin never goes below 0; at "0" nothing
-            // changes.
-            if (int.Parse(model.MarginNumber) > 0)
+            StepMargin(-1);
+        }
+
+        private void CropNum_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int step;
+            switch (e.Key)
             {
-                NumValue = int.Parse(model.MarginNumber);
-                model.MarginNumber = (--NumValue).ToString();
-                CheckDiff();
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = LargeStep; break;
+                case Key.PageDown: step = -LargeStep; break;
+                default: return;
             }
+
+            // Typed text may not have reached the model while the box still has focus.
+            CropNum.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            if (StepMargin(step))
+                CropNum.CaretIndex = CropNum.Text.Length;
+            e.Handled = true;
         }
 
         private void txtNum_TextChanged(object sender, TextChangedEventArgs e)
